The firmware check for the actuator modules is harder to follow than its job warrants. The list called results actually holds modules, while the real detection results are assembled inside the final throw. A missing version and a major version of 0 are tested separately although they are treated alike, and the steps towards the installer go through needless sequences. The documentation also leaves the returned task blank and omits the failure when no module needs an update. Please make the method read as what it does, with the same queries, order, exceptions and messages as today.

The method starts by picking the actuator modules whose firmware fails their own requirement and stores them under the name results. From there on every line has to be read with the correction that these are modules, not results. The confusion peaks at the end, where a sequence of FirmwareVersionDetectionResult is built from results inside the argument list of a throw. So the first thing I want is a name that says what the list holds, incompatibleModules, and a separate local, detectionResults, for the objects that really are detection results.

The second awkward spot is the choice of modules for the legacy query. The condition checks FirmwareVersion against null and then, in a second operand, checks whether Version.Major is 0. Both cases lead to the same call, and the rule behind them is simply that an absent version counts as major version 0. I can state that directly by reading the major version through a null-conditional access and falling back to 0. Giving that selection its own name also takes the filter out of the foreach header, so the loop only does the asking.

Concretely, a module with a null FirmwareVersion satisfies the first operand today and is asked again; in the new form the conditional access yields null, the fallback makes it 0, and it is asked again. A module reporting 0.9 is selected by the second operand today and by the direct comparison afterwards. One reporting 2.3 that still fails its requirement is selected by neither form. If FirmwareVersion is present but its Version is null, both forms fail on reading Major, because I put the conditional access only on FirmwareVersion and not on Version.

I keep that selection lazy on purpose. Today the filter runs as the loop advances, so each module is examined just before its turn. Materialising the selection first would examine all of them before the first query goes out. That probably makes no difference, but a refactor has no reason to move the moment at which a version is read.

The last part contains two small detours. An array of distinct requirements is created only so that its Length can be compared with 1, and the installer is obtained by projecting the whole list and taking the first element. Counting the distinct requirements answers the first question, and calling GetFirmwareInstaller on the first incompatible module answers the second. The projection is lazy, so the installer lookup already happens for one module only, and that stays true. With two failing modules whose requirements compare equal, the array has length 1 today and the count is 1 afterwards, so both go on to the installer; with unequal requirements both reach 2 and throw the same message.

The empty list needs care. If modules are connected but none fails its requirement, First throws an InvalidOperationException today, after the device has been disabled. Indexing with [0] would look shorter but would raise a different exception type, so I keep First. Since that outcome falls under an exception type the documentation already lists, I add the case there, and I fill the empty returns element with the fact that the task always faults. VCGDevice.Core.cs awaits this method by name, so the name and signature stay as they are.

I considered looking up each requirement once and carrying it beside its module, because GetFirmwareVersionRequirement is called both in the initial filter and again for the distinct check. The second lookup happens after the legacy queries, though, and I would have to check that no implementation derives the requirement from the version just read. I also leave the check for connected modules where it is, after the queries, since moving it could change the outcome if the module list changes while they run.

A test should pin down which modules receive the legacy query: null version, major version 0, and a nonzero major version that fails its requirement. It should also cover equal and differing requirements, the list where nothing fails, and the contents of the FirmwareUpdateRequiredException, including that the detection results keep the module order and carry the versions as they stand after the legacy queries.

@@ -16,19 +16,21 @@
 	/// <summary>
 	/// Checks the firmware of the actuator modules and requests an update for those that are not compatible.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>A task that always faults, either with the update request or with the reason why none can be made</returns>
 	/// <exception cref="FirmwareUpdateRequiredException">The firmware is not compatible</exception>
-	/// <exception cref="System.InvalidOperationException">No actuator modules are present or they require different firmware</exception>
+	/// <exception cref="System.InvalidOperationException">No actuator modules are present, none of them needs an update, or they require different firmware</exception>
 	private async Task GetFirmwareDetectionResults() {
 		// Only modules whose reported version fails their own requirement are kept; a null
 		// FirmwareVersion passes a null version to IsSatisfiedBy.
-		var results = ActuatorModules
+		var incompatibleModules = ActuatorModules
 			.Where(m => !GetFirmwareVersionRequirement(m).IsSatisfiedBy(m.FirmwareVersion?.Version))
 			.ToList();
-		// Modules with no version or a major version of 0 are asked again through the legacy query
-		// before the update is requested.
-		foreach (var result in results.Where(m => m.FirmwareVersion == null || m.FirmwareVersion.Version.Major == 0))
-			await result.FirmwareInfo.RetrieveFirmwareVersionLegacy().ConfigureAwait(false);
+		// A missing version counts as major version 0. Such modules are asked again through the
+		// legacy query before the update is requested.
+		var modulesToAskAgain = incompatibleModules
+			.Where(m => (m.FirmwareVersion?.Version.Major ?? 0) == 0);
+		foreach (var module in modulesToAskAgain)
+			await module.FirmwareInfo.RetrieveFirmwareVersionLegacy().ConfigureAwait(false);
 		// This check runs after the legacy queries, so with no modules those queries simply did
 		// not run.
 		if (ActuatorModules.Count == 0)
@@ -39,19 +41,24 @@
 		await DisableOnFirmwareUpdate().ConfigureAwait(false);
 		// Distinct compares the requirement objects, so equal requirements must compare equal to
 		// count as one.
-		var requiredVersions = results.Select(GetFirmwareVersionRequirement).Distinct().ToArray();
-		if (requiredVersions.Length > 1)
+		var requirementCount = incompatibleModules
+			.Select(GetFirmwareVersionRequirement)
+			.Distinct()
+			.Count();
+		if (requirementCount > 1)
 			throw new InvalidOperationException("The modules require different firmware versions.");
 
-		// First throws when results is empty, so this method assumes at least one module failed
-		// its requirement.
-		var firmwareInstaller = results.Select(GetFirmwareInstaller).First();
+		// First throws when incompatibleModules is empty, so this method assumes at least one
+		// module failed its requirement.
+		var firmwareInstaller = GetFirmwareInstaller(incompatibleModules.First());
+		var detectionResults = incompatibleModules
+			.Select(m => new FirmwareVersionDetectionResult(m, m.FirmwareVersion))
+			.ToImmutableList();
 
 		// This method never returns normally; the update request travels to the caller as this
 		// exception.
 		throw new FirmwareUpdateRequiredException(firmwareInstaller,
-			results.Select(m => new FirmwareVersionDetectionResult(m, m.FirmwareVersion))
-				.ToImmutableList(),
+			detectionResults,
 			firmwareInstaller.VersionRequirement.RequiredVersion);
 	}
 
